A timed color flash can only fade once from Start to End, so it always stops abruptly on End. A glow that swells and dies away, or a flash that pulses a few times, needs several sequence elements chained together. Code that creates the flash should be able to ask for a number of fades, each lasting Duration and alternating in direction, with the flash finished only after the last one. A count below one should be rejected. Without a count, a flash must behave exactly as it does today, and instant flashes must ignore the count.

A timed flash today has one shape. Update moves Elapsed on by the interval, blends Start towards End by the share of Duration that has gone by, and on reaching Duration clamps Elapsed and adds End. IsFinished compares Elapsed with the same Duration. So Duration does two jobs: it is the length of the fade and the length of the whole flash. That is why the battler is always left on End, with no way back to Start inside one instance.

The need is to separate those two jobs. I keep Duration as the length of one fade and add RunTime as the length of all fades together, computed once in the constructor from Duration and the number of passes. IsFinished and the clamp in Update both move to RunTime. They have to move together: if only the clamp moved, the flash would report finished after its first pass, and if only IsFinished moved, Elapsed would be held at Duration and a flash with several passes would never finish.

I let passes alternate in direction instead of restarting from Start each time. A restart would make the color jump from End to Start at every boundary, and I would then have to decide whether an update that crosses the boundary adds End, Start or both. With alternation the blend factor climbs to 1 and comes down again without a break, so a boundary needs no extra flash. Two passes give the swell and fade, and larger counts give a pulse, so one number covers both wishes and no separate flag for returning is needed.

The count goes in as an optional last argument of the existing constructor, defaulting to 1. ColorFlashActionSequenceElement creates the instance with itself and the action, and that call still compiles and gets a single pass. I prefer this to a second constructor because a JSON type registry probably knows this class, and a single public constructor leaves less to go wrong there. Letting authored sequence data choose the count would be a matter for the element class and is a separate step; this one makes the instance able to do it.

The factor moves into a small helper. It divides Elapsed by Duration, takes the whole part as the number of completed passes, and uses the remaining share directly on a forward pass or one minus that share on a backward pass. Start.Interpolate(End, factor) is still called the same way, so I do not have to swap the colors or assume anything new about how Interpolate treats its arguments. For a single pass still in progress the whole part is 0, so the helper returns the same quotient, cast to float, that the present expression gives.

Take a Duration of 1 s and updates of 250 ms. The present lines give factors of 0.25, 0.5 and 0.75, then End on the fourth update, when IsFinished turns true. With the default count the new lines give exactly that. With two passes RunTime is 2 s, so the fourth update has Elapsed at 1 s, one completed pass and a share of 0, which makes the factor 1. The next three give 0.75, 0.5 and 0.25, and the eighth reaches 2 s, adds Start and finishes the flash.

Uneven steps work too. With three passes and updates of 400 ms, the third update stands at 1.2 s and gives a factor of about 0.8 on the way back, where the present lines would clamp to 1 s and add End. The eighth update would reach 3.2 s; it is clamped to 3 s and adds End, because an odd count ends on a forward pass. An update longer than a pass simply shows the color for the moment it lands on, so very coarse intervals can miss a peak. I accept that, since the present fade samples time in the same way.

A Duration of zero stays safe. RunTime is then zero for any count, the clamp branch is taken, and the helper with its division is never reached. A count of zero or less has no sensible meaning: zero would make the flash finished before it starts, and its color choice would be arbitrary. So the constructor throws ArgumentOutOfRangeException, and System is already imported. For an instant flash the count has no effect, because IsFinished returns true through IsInstant whatever RunTime is, and I say so in the constructor's documentation.

One thing I leave alone: Elapsed is advanced by the code that runs for each target, so a timed flash with no targets probably never progresses. That is true with or without several passes, and changing it would alter the behavior of existing flashes outside this request. The comments on clamping, on IsFinished and at the top of the file all speak of Duration as the end of the flash, so they need rewording along with the code.

Tests should pin the default first: the same colors in the same order and the same finishing update as now. Then two passes at 250 ms should go up, touch the peak, come back and end on Start, with IsFinished still false at 1 s. A three-pass case should end on End, a zero Duration with two passes should add Start without failing, a count of 0 should throw, and an instant flash given several passes should still report finished at once.

@@ -2,8 +2,10 @@
  * Runs a color flash on the action's user or targets by adding a flash animation to each battler
  * on every update. An instant flash adds the End color on each update and counts as finished from
  * the start. A timed flash shows Start on the first update, then a color interpolated from Start
- * to End by the share of Duration elapsed, and End once Duration is reached. Elapsed is the only
- * state that changes, and IsFinished compares it with Duration.
+ * to End by the share of Duration elapsed. It makes one or more passes of Duration each, and every
+ * second pass fades from End back to Start. Once the last pass is over, the color it leads to is
+ * added. Elapsed is the only state that changes, and IsFinished compares it with RunTime, the
+ * length of all passes together.
  */
 namespace BELTEZA.Game.RPGCore.Models.Battles.ActionSequenceElements
 {
@@ -25,6 +27,17 @@
 
         private bool IsInstant { get; }
 
+        /// <summary>
+        /// Number of fades a timed flash makes, each lasting Duration. The first runs from Start to
+        /// End, the second from End back to Start, and so on in turn.
+        /// </summary>
+        private int Passes { get; }
+
+        /// <summary>
+        /// Length of all passes together; equal to Duration when there is only one.
+        /// </summary>
+        private TimeSpan RunTime { get; }
+
         private Color Start { get; }
 
         /// <summary>
@@ -38,14 +51,25 @@
             get
             {
                 // Instant flashes report finished from construction on; timed ones do so once
-                // Elapsed reaches Duration, which Update clamps to exactly Duration.
-                return this.IsInstant || this.Elapsed >= this.Duration;
+                // Elapsed reaches RunTime, which Update clamps to exactly RunTime.
+                return this.IsInstant || this.Elapsed >= this.RunTime;
             }
         }
 
-        public ColorFlashActionSequenceElementInstance(ColorFlashActionSequenceElement element, IBattleAction action) : base(element, action)
+        /// <summary>
+        /// Creates the flash. A timed flash fades the given number of passes, alternating between
+        /// Start to End and End to Start; an instant flash ignores the number.
+        /// </summary>
+        public ColorFlashActionSequenceElementInstance(ColorFlashActionSequenceElement element, IBattleAction action, int passes = 1) : base(element, action)
         {
+            if (passes < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(passes), passes, "A color flash needs at least one pass.");
+            }
+
             this.Duration = element.Duration;
+            this.Passes = passes;
+            this.RunTime = TimeSpan.FromTicks(this.Duration.Ticks * passes);
             this.End = element.End;
             this.IsInstant = element.IsInstant;
             this.Start = element.Start;
@@ -57,6 +81,18 @@
             {
                 this.Targets = action.Targets;
             }
+        }
+
+        /// <summary>
+        /// Share of End in the current color: rises from 0 to 1 on a forward pass and falls back
+        /// from 1 to 0 on the pass after it. Only called while Elapsed is below RunTime.
+        /// </summary>
+        private float GetBlendFactor()
+        {
+            var position = this.Elapsed.TotalMilliseconds / this.Duration.TotalMilliseconds;
+            var completed = (int)position;
+            var share = position - completed;
+            return (float)(completed % 2 == 0 ? share : 1 - share);
         }
 
         public override void Update(TimeSpan interval, TimeSpan total)
@@ -81,18 +117,21 @@
                     // Elapsed is taken from its value at the start of this Update, so every target
                     // sees the same progress and the fade follows real time.
                     this.Elapsed = previous + interval;
-                    // Clamping keeps the blend factor from passing 1 and makes IsFinished's
+                    // Clamping stops the fade at the end of the last pass and makes IsFinished's
                     // comparison exact.
-                    if (this.Elapsed >= this.Duration)
+                    if (this.Elapsed >= this.RunTime)
                     {
-                        this.Elapsed = this.Duration;
-                        target.Animations.Add(AnimationInstance.FlashAnimationInstance(this.End, target));
+                        this.Elapsed = this.RunTime;
+                        // An even number of passes ends on the way back, at Start.
+                        var last = this.Passes % 2 == 0 ? this.Start : this.End;
+                        target.Animations.Add(AnimationInstance.FlashAnimationInstance(last, target));
                     }
                     else
                     {
                         // Example: with a Duration of 1 s and intervals of 250 ms, the factor is
-                        // 0.25, 0.5 and 0.75; then Elapsed reaches 1 s and End is added instead.
-                        target.Animations.Add(AnimationInstance.FlashAnimationInstance(this.Start.Interpolate(this.End, (float)(this.Elapsed.TotalMilliseconds / this.Duration.TotalMilliseconds)), target));
+                        // 0.25, 0.5 and 0.75; then a single pass reaches 1 s and End is added
+                        // instead. Two passes go on with 1, 0.75, 0.5 and 0.25, then add Start.
+                        target.Animations.Add(AnimationInstance.FlashAnimationInstance(this.Start.Interpolate(this.End, this.GetBlendFactor()), target));
                     }
                 }
             }
